In the button tip panel, clicking the caption of the s or L value does nothing, so the user has to hit the small text box itself. A click on either caption should put the user in its field with the old value ready to be overtyped, which makes entry quicker.

The constructor wires the controls through GrpBoxSetEvent and makes txts the active control, but attaches nothing of its own to lbls or lblL. A Windows Forms Label is not selectable, so a click on it leaves the focus where it was. Say txts has the focus, txtL holds 12.5, and the user clicks lblL and types 8. Under the present lines the 8 lands in txts, which is the wrong value.

I want a click on a label to move the focus to the matching box and select its content. In the same example txtL then takes the focus with 12.5 selected, and typing 8 leaves just 8 there while txts keeps its text. Clicking lbls does the same for txts. One handler can serve both labels by looking at the sender. I could store the text box in each label's Tag instead, but GrpBoxSetEvent is handed all the controls and may well read Tag, so I leave that property alone. A mnemonic in the caption would only help keyboard users and would alter the displayed text.

I use Focus rather than only setting ActiveControl, because this form is not top-level and the keyboard focus may be in another part of the window. Focus also raises the usual Enter event, so whatever GrpBoxSetEvent probably hooks to it still runs. If the box cannot take the focus, Focus returns false and I leave its selection alone. Clicking the label of a box that already has the focus simply selects everything; no text changes until the user types.

The constructor keeps its signature, so the array in the turning tool window that builds this form next to the other tips needs nothing new, and txts is still the initial active control. A test should show the form inside a visible parent, click each label, and check which box is focused, that its whole text is selected, and that neither text has changed.

@@ -150,6 +150,8 @@
 			// window.
 			this.TopLevel = false;
 			this.GrpBoxSetEvent(parent, this.Controls);
+			this.lbls.Click += new EventHandler(this.ValueLabel_Click);
+			this.lblL.Click += new EventHandler(this.ValueLabel_Click);
 			this.ActiveControl = this.txts;
 		}
 
@@ -173,6 +175,23 @@
 			p.s = v[0];
 			p.L = v[1];
 			return true;
+		}
+
+		/// <summary>
+		/// A label cannot take the focus itself, so a click on it goes to the text box it names.
+		/// </summary>
+		private void ValueLabel_Click(object sender, EventArgs e)
+		{
+			TextBox box = this.txts;
+			if (sender == this.lblL)
+			{
+				box = this.txtL;
+			}
+			// The whole value is selected so that typing replaces it.
+			if (box.Focus())
+			{
+				box.SelectAll();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
